ShellViewColumns can only show or hide one column per call, and every such edit pushes the whole column list back to the view. A column chooser that applies several ticks at once therefore makes the view rearrange itself repeatedly, and can stop halfway if one column is refused. Let Show and Hide also take a set of columns and apply it as a single change. Shown columns should end up where showing them one after another would put them. An unknown column should refuse the whole Show; Hide should pass over columns that are not visible, returning false if none were. Read-only lists still refuse.

The header comment describes how this class works: each edit computes a new ordered list of column IDs and pushes the whole list back to the view with SetColumns. For a single column that is fine. For a set it is wasteful, because Show and Hide each accept one SHCOLUMNID, so a caller who wants five columns has to make five calls, and each one that changes something sends a complete list of its own.

The cost is more than the extra native calls. Every push is a visible change, so the view probably redraws its header and contents each time. There is also a correctness angle: if the third of five columns is refused, the first two are already in place, and the caller has to work out what to undo. Since the native side takes a whole list anyway, the class is well placed to compute the final list once and send it once.

The interesting part of showing a column is where it goes. When the index is -1, the present code starts from position 0, walks backwards from the column's place in the view's own order, and stops at the first earlier column that is visible; the new column goes right after it. That walk sits inline and looks up positions through the class's own IndexOf, so it can only answer for the cached collection. A set needs the same answer against a list that is still being worked out.

So I move the walk into a small private helper, GetNaturalIndex, which takes the full list, the visible list and the column's index in the full list. The single-column path calls it with GetSHColumnIds() as the visible list, which holds the same IDs in the same order as the cached collection, so it gets the index it gets today. Copying the loop into the new overload would be shorter to write, but then two placement rules could drift apart, and the promise that a set lands where single calls would put it would rest on nobody touching one copy.

Take the example already in the comments: the visible columns are [A,B,C] and the view's own order is [A,X,B,Y,C]. Today, showing X and Y takes two calls. X has index 1 in the full list, the walk finds A at visible index 0, and the result is [A,X,B,C]. Y has index 3, the walk finds B, now at visible index 2, and the result is [A,X,B,Y,C]. The view receives both lists.

With the new overload the same two steps run on a local list, and only [A,X,B,Y,C] goes to the view. The order in which the caller names the columns does not matter here. With Y first, the local list becomes [A,B,Y,C], then X goes in after A and the result is identical. That matters for a chooser dialog, which should not have to sort its ticks before passing them on.

A column in the set may already be visible. The single-column path goes on to look for an old item and remove it, so it can move a visible column back to its natural place. I keep that behaviour rather than quietly skipping such columns, because two overloads of Show that treat a visible column differently would be hard to explain. In the set version I take the column out of the local list first and ask for the index afterwards, so no correction for the shift is needed. With [C,A,B] visible and the same full order, showing C leaves [A,B]; the walk passes Y, finds B at index 1, and the result is [A,B,C].

If the column goes back to the index it came from, nothing has changed. With [A,B] visible, showing B removes it from index 1, finds A at 0 and puts it back at 1. I track this with a flag, and when no column in the set moved the method returns true without calling the view. An empty set takes the same route and also returns true, which seems right: there was nothing to show and nothing failed.

An ID the view does not know is different. The tests already expect Show to return false for a made-up ID. For a set I could skip the unknown one and show the rest, but then the caller would see success while a requested column is missing. Returning false for the whole set is clearer, and it costs nothing because only a local list has been touched by the time the unknown ID turns up. Asking for X and an unknown ID leaves the view at [A,B,C], whichever comes first.

Hide deserves the opposite rule. A column that is not visible is already in the state the caller wants, so refusing the set because of it would be pedantic, and it would also make a duplicate ID in the input fail on its second appearance. I pass over those and push the shortened list if at least one column came out. Hiding B and X from [A,B,C] sends [A,C]. Hiding only X sends nothing and returns false, in line with the single-column answer for a column that is not visible. An empty set gives false as well, since nothing was hidden.

Both overloads begin with the read-only check, before anything is read, so a read-only list keeps refusing edits. They then call _reset(), so the list being pushed is built from what the view holds at that moment. This is worth the extra reads: the user can probably change columns from the view's own header, and pushing back a list built on stale positions would undo that. Going through SetColumns at the end suits this too, because the header says it drops cached state, so a later read asks the view again even after a rejected push.

I considered a begin and end pair that suspends pushes while single edits run. It would cover inserts and moves as well, but it would bring nesting, a forgotten end call, and the question of what Count means in between. I also considered telling callers to use SetColumns directly. They would then need the placement rule themselves, and that rule is exactly what this class should own. A set overload has no state to leave behind.

For the parameter I use IEnumerable<SHCOLUMNID>, so an array, a list or a query all work. A query over the columns themselves is also safe, because the loops only modify the list returned by GetSHColumnIds() and the push happens after the enumeration has finished. Calls that pass a single SHCOLUMNID still bind to the existing methods. The header comment needs to mention the set forms and that they start from fresh state, and the method counts in the section comments have to follow.

Tests should pin the behaviour a caller relies on: X and Y in either order give [A,X,B,Y,C] with exactly one list sent; a set with an unknown ID returns false and sends nothing; a set already in place returns true and sends nothing. For Hide, a mix of visible and hidden columns should send one shortened list and return true, and a set with no visible column should return false. A read-only list should return false from both. It is also worth having one test that compares a set containing an already visible, moved column with the same single calls, since that is where the two paths do their arithmetic differently.

@@ -4,8 +4,9 @@
  * manager and cached, and each edit (show, hide, insert, move, clear, replace) computes a new
  * ordered list of column IDs and pushes the whole list back to the view with SetColumns. A
  * read-only instance rejects every edit: the edit methods return false or do nothing, and the
- * indexer setter always throws. ChangeColumn and SetColumns drop cached state, so later reads
- * query the view again.
+ * indexer setter always throws. Show and Hide also accept a set of columns, which is worked out
+ * on a local list and pushed to the view once. ChangeColumn, SetColumns and the set forms of Show
+ * and Hide drop cached state, so later reads query the view again.
  */
 namespace RenneBex 
 {
@@ -135,7 +136,7 @@
 
         #endregion Properties 
 
-        #region Methods (28) 
+        #region Methods (31) 
 
         // Public Methods (10) 
 
@@ -258,7 +259,30 @@
             _columns.SetColumnInfo(pShellColumnId, ref pColumnInfo);
         }
 
-        // Public Methods (9) 
+        // Public Methods (11) 
+
+        /// <summary>
+        /// Hides several columns with a single update of the view. Columns that are not visible
+        /// are passed over; returns false when the list is read-only, when none of the columns is
+        /// visible, or when the view rejects the shortened list.
+        /// </summary>
+        public bool Hide(IEnumerable<SHCOLUMNID> pShellColumnIds)
+        {
+            if (_isReadOnly)
+            {
+                return false;
+            }
+
+            // The whole list is pushed back, so it is built from the view's current state.
+            _reset();
+            IList<SHCOLUMNID> visibleIds = GetSHColumnIds();
+            bool changed = false;
+            foreach (SHCOLUMNID shColumnId in pShellColumnIds)
+            {
+                changed |= visibleIds.Remove(shColumnId);
+            }
+            return changed && SetColumns(visibleIds);
+        }
 
         public bool Hide(SHCOLUMNID pShellColumnId)
         {
@@ -307,6 +331,45 @@
         /// </summary>
         public bool Show(SHCOLUMNID pShellColumnId) =>
             ChangeColumn(pShellColumnId, -1);
+
+        /// <summary>
+        /// Shows several columns with a single update of the view, placing them as if each had
+        /// been shown in turn. Returns false when the list is read-only, when any column is
+        /// unknown to the view, or when the view rejects the new list.
+        /// </summary>
+        public bool Show(IEnumerable<SHCOLUMNID> pShellColumnIds)
+        {
+            if (_isReadOnly)
+            {
+                return false;
+            }
+
+            _reset();
+            IList<SHCOLUMNID> allIds = GetColumnsInternal(true);
+            IList<SHCOLUMNID> visibleIds = GetSHColumnIds();
+            bool changed = false;
+            foreach (SHCOLUMNID shColumnId in pShellColumnIds)
+            {
+                int allIndex = allIds.IndexOf(shColumnId);
+                // Only the local list has been touched so far, so the view stays as it was.
+                if (allIndex == -1)
+                {
+                    return false;
+                }
+
+                // Taken out before the new index is worked out, so no shift has to be corrected.
+                int oldIndex = visibleIds.IndexOf(shColumnId);
+                if (oldIndex > -1)
+                {
+                    visibleIds.RemoveAt(oldIndex);
+                }
+                int newIndex = GetNaturalIndex(allIds, visibleIds, allIndex);
+                visibleIds.Insert(newIndex, shColumnId);
+                changed |= newIndex != oldIndex;
+            }
+            // When every column is already in place, the view is not called.
+            return !changed || SetColumns(visibleIds);
+        }
 
         public bool SetColumns(IList<SHCOLUMNID> pShellColumnIds)
         {
@@ -404,19 +467,8 @@
             else if (insertIndex == -1)
             {
                 // place behind the nearest preceding visible column.
-                insertIndex = 0;
-                // Example: visible [A,B,C], all [A,X,B,Y,C]; showing Y gives allIndex 3, the loop
-                // finds B at visible index 1, so insertIndex becomes 2 and the result is
-                // [A,B,Y,C].
-                for (int i = allIndex - 1; i >= 0; --i)
-                {
-                    int visibleIndex = IndexOf(((IList<SHCOLUMNID>)shColumnIds)[i]);
-                    if (visibleIndex >= 0)
-                    {
-                        insertIndex = visibleIndex + 1;
-                        break;
-                    }
-                }
+                insertIndex = GetNaturalIndex(
+                    (IList<SHCOLUMNID>)shColumnIds, GetSHColumnIds(), allIndex);
             }
 
             // remove the old item if any.
@@ -450,7 +502,27 @@
             return SetColumnsInternal (_columns , GetSHColumnIds());
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Returns the position right after the nearest visible column that comes before pAllIndex
+        /// in the view's own order, or 0 when no earlier column is visible.
+        /// </summary>
+        private static int GetNaturalIndex(IList<SHCOLUMNID> pAllIds,
+            IList<SHCOLUMNID> pVisibleIds, int pAllIndex)
+        {
+            // Example: visible [A,B,C], all [A,X,B,Y,C]; showing Y gives pAllIndex 3, the loop
+            // finds B at visible index 1, so 2 is returned and the result is [A,B,Y,C].
+            for (int i = pAllIndex - 1; i >= 0; --i)
+            {
+                int visibleIndex = pVisibleIds.IndexOf(pAllIds[i]);
+                if (visibleIndex >= 0)
+                {
+                    return visibleIndex + 1;
+                }
+            }
+            return 0;
+        }
 
         private bool SetColumnsInternal(IColumnManager pColumnManager, IList<SHCOLUMNID> pShellColumnIds)
         {
